The date and time picker only lets the time be changed by typing into a small text box, so nudging it by a few minutes means opening the keyboard and retyping digits, and going past midnight also means changing the date separately. Users should be able to move the time earlier or later by touch, landing on five-minute marks, with the date following across midnight and the movement repeating while they hold. Typing must keep working as it does now, and one burst of adjustments should still report one change. The control may become wider where its time row needs the room.

The control pairs an Android date picker with a plain text box for the time. The date half responds to touch. The time half is an EditText filled once from the initial value, limited to five characters and read back by ParseTime. The only way to alter the time is to put the cursor in the box and edit characters, which is slow for the most common adjustment, moving a planned time by a few minutes.

The cost is higher near midnight. Date assembles its result from the date picker's year, month and day and from lastGoodTime's hours and minutes, and nothing links the two halves. With 31 December 2024 at 23:58 on display, typing 00:00 gives 00:00 on 31 December, a full day earlier than intended, until the user also moves the date. A step control has to treat date and time as one value or it repeats that trap with less effort from the user.

I want a button on each side of the time box, one for earlier and one for later. I prefer that to replacing the box with a spinner or a platform time picker, because the box accepts a complete typed time, including the compact form, and people who type should lose nothing. Buttons also keep the control at the same height, since they sit in a row that is already there.

A step moves to the next or previous multiple of five minutes rather than adding a flat five. From 09:32, later gives 09:35 and earlier gives 09:30; from 09:35, later gives 09:40 and earlier gives 09:30. A flat five would go from 09:32 to 09:37 and stay off the round marks for ever, and a round time is usually what somebody pressing such a button is after. An odd minute can still be typed.

The arithmetic happens on a DateTime built from both halves. That construction sits inside the Date getter at present, so I move it into a small helper, GetClockTime, used by the getter and by the step. The getter then assigns the kind and converts back exactly as it does today, so typed values produce the same result. Seconds are zero in the helper as they are in the getter, so an initial value with stray seconds does not leak them into a step.

With 31 December 2024 at 23:58, the later button finds an excess of 3 minutes over the last mark, adds 2, and arrives at 00:00 on 1 January 2025. Going the other way, 1 March 2025 at 00:00 has no excess, so the earlier button subtracts 5 and arrives at 23:55 on 28 February. DateTime handles the month and year boundaries, and I only have to take one off the month for UpdateDate, because the date picker counts months from zero.

The step writes its result through the text box instead of setting lastGoodTime directly. The time text is parsed on each edit, and a valid entry restarts the half-second timer, so assigning the text sends the step down the same path as typing. If the box holds something unparseable and the control is tinted red, the step starts from the last valid time and puts a valid text back, which should clear the tint. A second path that updated the field by itself could drift away from what the box shows.

That makes the round trip through text important. The constructor and ParseTime each spell out the HH:mm format, and a step would be a third copy that must agree with the other two. I give the format one name and use it in all three places. Formatting uses the current culture by default and parsing names the current culture explicitly, so a culture with a different time separator still reads back what it wrote. The compact fallback in ParseTime keeps its own literal because nothing writes that form.

The date has to be moved before the text is assigned, and only when the step actually changes day. Both happen in the same call, so the delayed notification sees a matching pair. UpdateDate probably also reaches this control as the date listener, which only restarts the timer once more. Skipping it on ordinary steps avoids needless work in the date picker.

A single tap per five minutes is tedious for an hour, so holding a button repeats the step. I use the long click to begin and PostDelayed on the button to continue every 150 milliseconds, checking the pressed state each time, so that lifting the finger, sliding off or a cancelled touch stops it. IndependentTimer is the obvious alternative, but I would have to check which thread its ticks arrive on before touching views from them, while PostDelayed runs on the view's own thread. The long click is marked handled so that release does not add one more step.

The repeat interval matters for notifications. TriggerPendingUpdate waits 0.5 seconds after the last change, and 150 milliseconds is well inside that, so a held button keeps postponing ValueChanged and it fires once after release. The take-off time screen and the bound date-time table item both listen to ValueChanged and read Date, and neither needs to change. I note the constraint beside the constant, because someone raising the interval above half a second would silently turn one event into many.

Layout needs some care. OnMeasure takes the wider of the two children today, using the box's measured width, while OnLayout gives the box a fixed 30 mm. The row now needs 30 mm for the box, 10 mm for each button and one padding on each side of the box, so I compute the width from those fixed figures. The control grows only when the date picker is narrower than that. The buttons are measured exactly, at the height the box has just reported, so the row stays level and the total height formula still holds. On a very narrow screen the row could be wider than the space available, which is worth a look on the smallest supported device.

Stepping works on the displayed clock time, before the kind is assigned and the conversion is reversed. In local time around a daylight saving change it can therefore land on an hour that does not exist or occurs twice, just as typing that time can. I leave this to ConvertDateTimeBack, which already receives such values from typing, rather than giving the buttons a rule of their own.

Tests should pin the stepping at 09:32 and 09:35 in both directions, the two midnight cases with their dates, and a step taken while the box holds an invalid entry. They should also check that several quick steps raise ValueChanged once, that Date then returns the stepped value, and that typing 0935 is still accepted. Holding a button and releasing it is best checked on a device, since it depends on the pressed state.

@@ -3,7 +3,9 @@
  * DateTime. The time text is parsed on each edit; an invalid entry tints the control red and keeps
  * the last valid time. Edits to the date or time restart a half-second timer, so ValueChanged
  * fires once after the user pauses. The Date property rebuilds the value and converts it back
- * through the shared formatting options.
+ * through the shared formatting options. Buttons on either side of the time box step the time to
+ * the previous or next five-minute mark and carry the date along across midnight; holding a
+ * button repeats the step.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,18 @@
 	{
 		private static readonly int PaddingPixels = UIElementSize.StandardPadding;
 
+		// Shared by everything that writes or parses the time text, so stepped times parse again.
+		private const string TimeFormat = "HH:mm";
+
+		private const int StepMinutes = 5;
+		// Must stay below the half second of the update timer, so that a held button postpones
+		// ValueChanged until it is released.
+		private const int StepRepeatMilliseconds = 150;
+
 		private DatePicker datePicker;
 		private EditText timeTextbox;
+		private Android.Widget.Button earlierButton;
+		private Android.Widget.Button laterButton;
 
 		private TimeSpan lastGoodTime;
 
@@ -45,13 +57,14 @@
 			lastGoodTime = initialValue.TimeOfDay;
 
 			datePicker = new DatePicker(Context);
-			// Android's DatePicker counts months from 0, hence the -1 here and the +1 in Date.
+			// Android's DatePicker counts months from 0, hence the -1 here and in StepTime, and the
+			// +1 in GetClockTime.
 			datePicker.Init(initialValue.Year, initialValue.Month - 1, initialValue.Day, this);
 			AddView(datePicker);
 
 			timeTextbox = new EditText(Context);
 			timeTextbox.TextSize = 30f;
-			timeTextbox.Text = initialValue.ToString("HH:mm");
+			timeTextbox.Text = initialValue.ToString(TimeFormat);
 			timeTextbox.SetSingleLine(true);
 			timeTextbox.InputType = InputTypes.ClassDatetime | InputTypes.DatetimeVariationTime;
 			timeTextbox.Gravity = GravityFlags.CenterHorizontal;
@@ -60,6 +73,9 @@
 			// fits too.
 			timeTextbox.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(5) });
 			AddView(timeTextbox);
+
+			earlierButton = CreateStepButton("-", "Earlier", -1);
+			laterButton = CreateStepButton("+", "Later", 1);
 		}
 
 		void OnTimeTextChanged(object sender, TextChangedEventArgs e)
@@ -80,7 +96,7 @@
 		TimeSpan ParseTime()
 		{
 			DateTime parsedDate;
-			var success = DateTime.TryParseExact(timeTextbox.Text, "HH:mm", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate);
+			var success = DateTime.TryParseExact(timeTextbox.Text, TimeFormat, System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate);
 			if (!success)
 				success = DateTime.TryParseExact(timeTextbox.Text, "HHmm", System.Globalization.CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate);
 			if (success)
@@ -89,20 +105,86 @@
 				return TimeSpan.MinValue;
 		}
 
+		Android.Widget.Button CreateStepButton(string text, string description, int direction)
+		{
+			var button = new Android.Widget.Button(Context);
+			button.TextSize = 24f;
+			button.Text = text;
+			button.ContentDescription = description;
+			button.Click += (sender, e) => StepTime(direction);
+			button.LongClick += (sender, e) =>
+			{
+				// A handled long click is not followed by a normal click on release.
+				e.Handled = true;
+				RepeatStep(button, direction);
+			};
+			AddView(button);
+			return button;
+		}
+
+		void RepeatStep(Android.Widget.Button button, int direction)
+		{
+			// The pressed state ends when the finger lifts or slides off, or the touch is cancelled.
+			if (!button.Pressed)
+				return;
+			StepTime(direction);
+			button.PostDelayed(() => RepeatStep(button, direction), StepRepeatMilliseconds);
+		}
+
+		void StepTime(int direction)
+		{
+			var current = GetClockTime();
+			// A time between two marks moves to the nearest mark in the given direction.
+			int excess = current.Minute % StepMinutes;
+			int change;
+			if (direction > 0)
+				change = StepMinutes - excess;
+			else
+				change = excess == 0 ? -StepMinutes : -excess;
+			var stepped = current.AddMinutes(change);
+
+			if (stepped.Date != current.Date)
+				datePicker.UpdateDate(stepped.Year, stepped.Month - 1, stepped.Day);
+
+			// Setting the text runs OnTimeTextChanged, which stores the time and triggers the
+			// update just as typing does.
+			timeTextbox.Text = stepped.ToString(TimeFormat);
+			timeTextbox.SetSelection(timeTextbox.Text.Length);
+		}
+
+		// The date and time as displayed, before any conversion. Seconds are always zero.
+		DateTime GetClockTime()
+		{
+			return new DateTime(
+				datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
+				lastGoodTime.Hours, lastGoodTime.Minutes, 0);
+		}
+
 		protected virtual void OnValueChanged(EventArgs e)
 		{
 			if (ValueChanged != null)
 				ValueChanged(this, e);
 		}
 
+		private int TextboxWidth { get { return (int)ScaledRendering.MM(30f); } }
+
+		private int StepButtonWidth { get { return (int)ScaledRendering.MM(10f); } }
+
 		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
 		{
 			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			MeasureChild(datePicker, widthMeasureSpec, heightMeasureSpec);
-			MeasureChild(timeTextbox, MeasureSpec.MakeMeasureSpec((int)ScaledRendering.MM(30f), MeasureSpecMode.Exactly), heightMeasureSpec);
-
+			MeasureChild(timeTextbox, MeasureSpec.MakeMeasureSpec(TextboxWidth, MeasureSpecMode.Exactly), heightMeasureSpec);
+
+			// The buttons take the height of the time box, so the row stays level.
+			var buttonWidthSpec = MeasureSpec.MakeMeasureSpec(StepButtonWidth, MeasureSpecMode.Exactly);
+			var buttonHeightSpec = MeasureSpec.MakeMeasureSpec(timeTextbox.MeasuredHeight, MeasureSpecMode.Exactly);
+			earlierButton.Measure(buttonWidthSpec, buttonHeightSpec);
+			laterButton.Measure(buttonWidthSpec, buttonHeightSpec);
+
+			int timeRowWidth = TextboxWidth + (StepButtonWidth + PaddingPixels) * 2;
 			int width = 0, height = 0;
-			width = Math.Max(width, Math.Max(datePicker.MeasuredWidth, timeTextbox.MeasuredWidth));
+			width = Math.Max(width, Math.Max(datePicker.MeasuredWidth, timeRowWidth));
 			// Three paddings cover the top, the gap between the two children and the bottom,
 			// matching OnLayout.
 			height += datePicker.MeasuredHeight + timeTextbox.MeasuredHeight + PaddingPixels * 3;
@@ -120,10 +202,12 @@
 			bounds.Y += datePicker.MeasuredHeight + PaddingPixels;
 			bounds.Height -= datePicker.MeasuredHeight + PaddingPixels;
 
-			var textboxWidth = (int)ScaledRendering.MM(30f);
-			// The time box gets the same fixed 30 mm width it was measured with, centred
-			// horizontally.
-			timeTextbox.Layout(new Rectangle(bounds.X + bounds.Width / 2 - textboxWidth / 2, bounds.Y, textboxWidth, timeTextbox.MeasuredHeight));
+			// The time box gets a fixed 30 mm width, centred horizontally, with one padding between
+			// it and the step button on each side.
+			var textboxBounds = new Rectangle(bounds.X + bounds.Width / 2 - TextboxWidth / 2, bounds.Y, TextboxWidth, timeTextbox.MeasuredHeight);
+			timeTextbox.Layout(textboxBounds);
+			earlierButton.Layout(new Rectangle(textboxBounds.Left - PaddingPixels - StepButtonWidth, textboxBounds.Y, StepButtonWidth, textboxBounds.Height));
+			laterButton.Layout(new Rectangle(textboxBounds.Right + PaddingPixels, textboxBounds.Y, StepButtonWidth, textboxBounds.Height));
 		}
 
 		void OnTimeChanged(object sender, TimePicker.TimeChangedEventArgs e)
@@ -139,7 +223,7 @@
 		private void TriggerPendingUpdate()
 		{
 			// Restarting the timer on every change debounces edits: ValueChanged fires 0.5 s after
-			// the last change, not once per keystroke.
+			// the last change, not once per keystroke or per step of a held button.
 			if (updateTimer == null)
 			{
 				updateTimer = new IndependentTimer(TimeSpan.FromSeconds(0.5));
@@ -161,11 +245,9 @@
 		{
 			get
 			{
-				var date = new DateTime(
-					datePicker.Year, datePicker.Month + 1, datePicker.DayOfMonth,
-					lastGoodTime.Hours, lastGoodTime.Minutes, 0);
-				// Seconds are always zero. The kind follows the ShowLocalTime option before
-				// ConvertDateTimeBack reverses the conversion applied in the constructor.
+				var date = GetClockTime();
+				// The kind follows the ShowLocalTime option before ConvertDateTimeBack reverses the
+				// conversion applied in the constructor.
 				date = DateTime.SpecifyKind(date, FormattingOptions.Default.ShowLocalTime ? DateTimeKind.Local : DateTimeKind.Utc);
 				date = FormattingOptions.Default.ConvertDateTimeBack(date);
 				return date;
